Tidy how search results are prepared for the grid. The result table and its cells are fetched by name again and again, each cell gets a null check on top of the empty check, and the loading/unloading code is tested a second time after being overwritten, so it needs a comment to explain why that is safe. Make it read plainly, with identical displayed results.

After a successful search, the code looks up the "MisLoadingandunloadrecord" table in the result by name to count its rows, then looks it up by the same name again to hand it to GetDataToColumns. Inside that method the pattern is heavier. For HANDOVERUNIT, WRITEUNIT and WRITECODE, a filled cell is read through the string indexer three times: against null, against the empty string, and finally for the conversion. A mistyped column name in any of those reads would only show up at run time.

The null half of each check does no useful work. For ordinary columns a DataRow hands back DBNull.Value for a missing value, not null, and DBNull.Value.ToString() is the empty string. Comparing the text with "" therefore already covers both the missing and the blank cell. The TYPE block is the most awkward part: two independent ifs run in sequence, and the second re-reads a cell the first may just have overwritten. It is correct only because "装车" is not "1", which is why a comment has to explain it.

I keep one local for the result table and one local string for each of the three lookup columns, read just before its own check so the order of work in a row does not move. For TYPE I use a switch on the cell text, which is evaluated once, so a rewritten value cannot be examined again and the comment about double conversion is no longer needed. Turning the second if into an else if would also fix that, but it would still spell out the cell read twice. A shared helper taking a column name and a converter would shorten the three lookups further, yet three short blocks do not justify the indirection.

Take a row with HANDOVERUNIT "12" and TYPE "0". Today the unit cell passes two checks and 12 goes to GetCompanyNameFromID; TYPE becomes "装车", is read again, compared with "1" and left alone. With the new lines 12 goes to the same call and TYPE becomes "装车" through the first case. A row with DBNull in TYPE is skipped by the outer check today and matches no case afterwards, so the cell stays DBNull. A code such as "2" stays "2" both ways. A unit cell holding non-numeric text still makes Convert.ToInt32 throw.

GetDataToColumns keeps its public signature, still alters the table in place and still returns the same instance, and the form class that a test opens by type keeps its name and constructor. A test worth having would pass a small table with string columns to GetDataToColumns and pin down "0", "1", an unknown code and DBNull in TYPE, plus blank cells in the other three columns. The name lookups probably depend on cached company and employee data, so filled cells there would need that data in place.

@@ -103,11 +103,12 @@
                 MessageBox.Show(string.Format("查询出错！{0}\u00A0MisLoadingandunloadrecordSrv", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            DataTable records = ret.DataSetData.Tables["MisLoadingandunloadrecord"];
             // With zero rows the data source is cleared, and because _flag is now true the
             // empty-grid message is drawn.
-            if (ret.DataSetData.Tables["MisLoadingandunloadrecord"].Rows.Count > 0)
+            if (records.Rows.Count > 0)
             {
-                gcSearch.DataSource = GetDataToColumns(ret.DataSetData.Tables["MisLoadingandunloadrecord"]);
+                gcSearch.DataSource = GetDataToColumns(records);
             }
             else
             {
@@ -133,31 +134,31 @@
             PubEmployeeInfoXml peixml = new PubEmployeeInfoXml();
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["HANDOVERUNIT"] != null && dr["HANDOVERUNIT"].ToString() != "")
+                // A missing value is DBNull, whose text is "", so one check covers both cases.
+                string handOverUnit = dr["HANDOVERUNIT"].ToString();
+                if (handOverUnit != "")
                 {
-                    dr["HANDOVERUNIT"] = companyXML.GetCompanyNameFromID(Convert.ToInt32(dr["HANDOVERUNIT"].ToString()));
+                    dr["HANDOVERUNIT"] = companyXML.GetCompanyNameFromID(Convert.ToInt32(handOverUnit));
                 }
-                if (dr["WRITEUNIT"] != null && dr["WRITEUNIT"].ToString() != "")
+                string writeUnit = dr["WRITEUNIT"].ToString();
+                if (writeUnit != "")
                 {
-                    dr["WRITEUNIT"] = companyXML.GetCompanyNameFromID(Convert.ToInt32(dr["WRITEUNIT"].ToString()));
+                    dr["WRITEUNIT"] = companyXML.GetCompanyNameFromID(Convert.ToInt32(writeUnit));
                 }
-                if (dr["TYPE"] != null && dr["TYPE"].ToString() != "")
+                // An empty cell, or any code other than "0" or "1", stays unchanged.
+                switch (dr["TYPE"].ToString())
                 {
-                    // Code "0" becomes "装车" before the "1" check runs. That check then fails, so
-                    // the value is not converted twice. Any code other than "0" or "1" stays
-                    // unchanged.
-                    if (dr["TYPE"].ToString() == "0")
-                    {
+                    case "0":
                         dr["TYPE"] = "装车";
-                    }
-                    if (dr["TYPE"].ToString() == "1")
-                    {
+                        break;
+                    case "1":
                         dr["TYPE"] = "卸车";
-                    }
+                        break;
                 }
-                if (dr["WRITECODE"] != null && dr["WRITECODE"].ToString() != "")
+                string writeCode = dr["WRITECODE"].ToString();
+                if (writeCode != "")
                 {
-                    dr["WRITECODE"] = peixml.GetEmployeeNameByCode(dr["WRITECODE"].ToString());
+                    dr["WRITECODE"] = peixml.GetEmployeeNameByCode(writeCode);
                 }
             }
             return dt;
